Wrapping a native smooth-step expression with `genOffsets` set to false gives an object whose properties cannot be used unless some earlier wrapper of the same type was built with it set to true. Reading or writing `ConstMin`, for example, fails with a null reference, and whether that happens depends only on construction order elsewhere in the process. A wrapper built either way should resolve its fields correctly from the first access. Passing false should still do no offset work during construction, and wrappers built with the default should behave as they do now.

The offset table is a static field that starts out null, and the only place that fills it is the constructor, under the condition that `genOffsets` is true and the table is still null. `GetFieldOffset` then indexes it as `FieldOffsets![Name]`. The null-forgiving operator only silences the compiler; it does nothing at run time. So the lookup assumes that some construction with `genOffsets` true has already happened, while the public constructor lets a caller break that assumption.

Two sequences show the difference. If the first wrapper in a process is `new UMaterialExpressionSmoothStep(inner, false)`, the table stays null, and reading `ConstMin` calls `GetFieldOffset("ConstMin")`, which dereferences null and throws a `NullReferenceException`. With the new lines, the same read finds no table, generates it, takes the entry for `ConstMin` and returns the float stored there. If a default construction comes first and a false one second, the table already exists, so the second wrapper reads `ConstMin` correctly today and takes the same path afterwards. That the same call works or fails according to what ran before it is what makes this unpleasant to track down.

The smallest tempting remedy is to ignore the flag and always generate in the constructor. I don't want that, because the flag has a purpose: this class itself passes false to its base constructor, since it overrides the lookup and uses its own table. A class derived from this one probably does the same, and eager generation would build a table for it that nobody consults. Deferring the work to the first lookup keeps false cheap and still makes it safe. When a derived class overrides `GetFieldOffset`, its lookups never reach this version, so the deferred generation does not run for it either.

The other option the code suggests is to fall back to the fixed offsets that the `_Repr` struct declares. That would introduce a second source of truth for the same properties, and a wrapper could then resolve a field differently depending on whether the table happened to exist. It would also need an answer for inherited names, which are probably looked up through the same virtual method. Generating the real table late gives every wrapper the same offsets and needs no such mapping.

I put the check and the generation in one private instance method that both the constructor and the lookup use, so the rule for filling the table lives in a single place. It has to be an instance method because `CreateFieldOffsets` is called on the wrapper object. Calling it from inside the lookup raises the question of recursion, but the present constructor already runs it while the table is null, and a call back into this lookup at that point would fail. So it evidently doesn't depend on the lookup. That it works equally well after construction as during it is probably true, but it should be checked against the base class.

A few edges stay as they are. A name that is absent from a filled table still throws `KeyNotFoundException`, since the indexer is unchanged. Two threads that both find the table null may each generate one, and the last assignment wins; the constructor has that same window now, and both tables should hold the same offsets, so I add no lock. If generation throws, the field remains null and the next lookup tries again. The opening comment says the table is filled only on a construction with `genOffsets` true, so it needs rewording.

A test should start with the table empty, which probably means a fresh process or resetting the static field by reflection. It should build a wrapper with false, read and write `ConstMin`, and check the value in the native memory. A second case should confirm that construction with false alone leaves the table null, and a third that a default construction still fills it immediately.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native smooth-step expression, exposing its Min, Max and Value inputs as pointers and
  * its three constant floats as read-write properties. Every property resolves its offset by name
- * from a static table filled on the first construction with genOffsets true, then reads or writes
- * native memory directly. The _Repr struct describes the same fields at fixed offsets for a typed
- * view of the object.
+ * from a static table, then reads or writes native memory directly. The table is filled on the
+ * first construction with genOffsets true or, if none has happened yet, on the first lookup. The
+ * _Repr struct describes the same fields at fixed offsets for a typed view of the object.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,14 +14,24 @@
 
 public class UMaterialExpressionSmoothStep : UMaterialExpression, ITypeRepr<UMaterialExpressionSmoothStep_Repr>
 {
+    /// <summary>
+    /// Wraps a native smooth-step expression.
+    /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True fills the offset table now if it is still missing. False leaves that to the first
+    /// lookup that needs it, which suits a derived class that keeps a table of its own.
+    /// </param>
     public UMaterialExpressionSmoothStep(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        if (genOffsets) EnsureFieldOffsets();
     }
 
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets![Name];
+        // An object built with genOffsets false may be the first to ask, so the table can still be
+        // missing at this point.
+        return EnsureFieldOffsets()[Name];
     }
     public unsafe UMaterialExpressionSmoothStep_Repr* Repr => (UMaterialExpressionSmoothStep_Repr*)Inner.Ptr;
     /// <summary>
@@ -34,6 +44,18 @@
     public unsafe float ConstMin { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstMin")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstMin")) = value; }
     public unsafe float ConstMax { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstMax")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstMax")) = value; }
     public unsafe float ConstValue { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstValue")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstValue")) = value; }
+
+    /// <summary>
+    /// Returns the offset table shared by all wrappers of this type, generating it from this object
+    /// if it does not exist yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        if (FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        return FieldOffsets;
+    }
+
+    // Null until the first EnsureFieldOffsets call; read it through that method only.
     static Dictionary<string, int>? FieldOffsets;
 }
 
